Opening the change explorer through the openChanges hook with two selected workspace-component states and no change sets does nothing: no view and no message. A user who picks two points in a workspace's history should get the explorer comparing them, each side labelled with its own workspace name and, where one was given, its date. Opening from a single state, or from selected change sets, must behave as it does today.

The explorer pre-step only builds a compare configuration when `wcsList.Count == 1`. With no change sets and two states it falls through and returns null, and the comment on the method says the callback then shows nothing. Yet the configuration it builds already has a place for a second state: `ContextB` is filled from `wcsList[1]` when the count is 2. Under the present condition that arm can never be taken, so the two-state compare is half prepared and unreachable. The hook is registered under the name openChanges, so a page script is what would send such a pair.

Widening the condition to accept one or two states brings that arm to life, but it is not enough by itself. `OnlyInGroupNameB` is always the previous-operation text, which is right when the other side is implied and wrong when the user has chosen it. The B side needs the same label the A side gets: the workspace name, formatted with its date when there is a real one. I move that labelling into a small helper that takes an index, because copying the lookup and the `DateTime.MinValue` check for the second state would leave two versions to keep in step. The first state stays on side A and the second on side B, which is the order the existing context expressions already use.

Take two states in a workspace named Dev, with a real first date and `DateTime.MinValue` as the second. Today the result is null. Afterwards `ContextA` and `ContextB` are both set, the A label is Dev formatted with the first date, and the B label is plain Dev. With one state and one real date, the label for A is the same formatted text as now, `ContextB` is still null and B still carries the previous-operation text.

Dates pair with states by position, and the list may be shorter than the states, so the helper checks that `dates.Count` is greater than the index before reading. Two states of the same workspace without dates get identical labels; that is honest given the input, and I do not invent a distinction. Zero states, or three and more, still return null, since a compare has only two sides. Selected change sets keep their priority because that branch is tested first. The comments that speak of a single state have to follow the new behaviour.

`Mode` and `IsInComing` keep their values for both cases. The explorer probably honours `ContextB` in this mode, since the configuration offers it and this code tries to fill it, but that still has to be checked against the running view. A test should pin down the two-state output with both contexts and both labels, a date list holding only one entry, the unchanged single-state configuration, and the null result for three states.

@@ -4,7 +4,7 @@
  * workspace-component states, change set handles, dates, component handles and a containing
  * workspace. These are reduced to ids in one dictionary, which feeds a blocking background
  * operation. For the explorer, the pre-step passes the change set ids through or builds a compare
- * configuration for a single state, and the callback shows the result. For the summary, the
+ * configuration for one or two states, and the callback shows the result. For the summary, the
  * pre-step runs a server compare per state and wraps the resulting change sets with the fetched
  * selected ones. Its callback shows them and then releases every compare id recorded in the shared
  * dictionary.
@@ -235,9 +235,24 @@
         }
 
         /// <summary>
+        /// Labels one side of a compare with the workspace name of the state at the given index.
+        /// Dates pair with states by index; a missing date or DateTime.MinValue means no date, and
+        /// the plain name is used.
+        /// </summary>
+        private String GetStateLabel( ITeamRepository repo, List<WorkspaceComponentState> states, List<DateTime> dates, int index, IProgressMonitor monitor )
+        {
+            String workspaceName = FilesystemClient.DefaultInstance.GetWorkspaceDetails( repo, states[index].Workspace.ItemId, false, false, monitor ).Name;
+            if ( dates.Count > index && !dates[index].Equals( DateTime.MinValue ) )
+            {
+                return String.Format( ScmUILibrary_VSResources.COMPARE_HOOK_WORKSPACE_AT_DATE, workspaceName, dates[index] );
+            }
+            return workspaceName;
+        }
+
+        /// <summary>
         /// Returns one of two output shapes, checked in this order. Selected change set ids win,
-        /// even when states are also present; otherwise exactly one state yields a compare
-        /// configuration. Any other mix, such as no change sets with zero or two states, returns
+        /// even when states are also present; otherwise one or two states yield a compare
+        /// configuration. Any other mix, such as no change sets with zero or three states, returns
         /// null, and the callback then shows nothing.
         /// </summary>
         private Dictionary<String, object> PreOpenChangeExplorer( Dictionary<String, object> args, IProgressMonitor monitor )
@@ -260,28 +275,18 @@
                             { KEY_CONTAINING_WORKSPACE, containingWSList }
                         };
 				}
-				else if ( wcsList.Count == 1 )
-				{
-					// The workspace of the single state is looked up in the hook's repository, so
-					// its name can label the A side of the compare.
+				else if ( wcsList.Count == 1 || wcsList.Count == 2 )
+				{
+					// The workspace of each state is looked up in the hook's repository, so its
+					// name can label that state's side of the compare.
 					ITeamRepositoryClient client = TeamPlatform.GetTeamRepositoryClient();
 					ITeamRepository repo = client.GetTeamRepository( Input.Repository.ConnectionInfo.RepositoryURI );
-					String workspaceName = FilesystemClient.DefaultInstance.GetWorkspaceDetails( repo, wcsList[0].Workspace.ItemId, false, false, monitor ).Name;
-					if ( dateList.Count > 0 )
-					{
-						// DateTime.MinValue means no date. With a real first date, the label
-						// becomes the resource format applied to the workspace name and that date;
-						// with MinValue, the plain name stays.
-						if ( !(dateList[0].Equals(DateTime.MinValue)) )
-						{
-							workspaceName = String.Format( ScmUILibrary_VSResources.COMPARE_HOOK_WORKSPACE_AT_DATE, workspaceName, dateList[0] );
-						}
-					}
-					String previousOperation = ScmUILibrary_VSResources.PREVIOUS_OPERATION;
+					String labelA = GetStateLabel( repo, wcsList, dateList, 0, monitor );
+					String labelB = (wcsList.Count == 2) ? GetStateLabel( repo, wcsList, dateList, 1, monitor ) : ScmUILibrary_VSResources.PREVIOUS_OPERATION;
 										
-					// No change set ids are given: the changes are described by ContextA, built
-					// from the selected state, limited to ComponentIDs, with the B side labelled
-					// by the previous-operation text.
+					// No change set ids are given: the changes are described by ContextA and, when
+					// a second state is selected, ContextB, limited to ComponentIDs. With a single
+					// state the B side is labelled by the previous-operation text.
 					ChangeSetConfigInput csInput = new ChangeSetConfigInput() {
 						ChangeSetIDs = null,
 						IsInComing = false,
@@ -289,8 +294,8 @@
 						RepositoryURL = Input.Repository.ConnectionInfo.RepositoryURI,
 						ContextA = CreateParmsContext( wcsList[0] ),
 						ContextB = (wcsList.Count == 2) ? CreateParmsContext( wcsList[1] ) : null,
-						OnlyInGroupNameA = workspaceName,
-                        OnlyInGroupNameB = previousOperation,
+						OnlyInGroupNameA = labelA,
+                        OnlyInGroupNameB = labelB,
                         ComponentIDs = componentIds.ToArray()
 					};
                     return new Dictionary<String, Object>() {
